The hidden-updates setting is stored as one raw delimited string, and nothing in the settings class helps callers use it. Every caller that wants to hide an update, unhide one or check whether one is hidden has to split, trim, compare and re-join the text itself. That invites stray blanks, duplicates and case mismatches between entries. The settings class should expose the hidden updates as a clean list and offer simple hide, unhide, check and clear operations. These should match entries case-insensitively and accept the same "," and ";" separators the catalog list already accepts. Existing settings and behaviour must stay as they are.

The settings class wraps its raw values with a few convenience members. `CatalogsPaths` turns the `Catalog` string into a trimmed array and back again. `TempBaseDownloadDirectory` and `LoggingPath` resolve the `$Default$` symbol into real paths. `HiddenUpdatesList` gets no such help. It is a plain user-scoped string with an empty default, and the class treats it only as text. A list of hidden updates is a set of identifiers, though. Code that uses it wants to ask "is this update hidden", "hide this one" and "stop hiding that one". Today each caller has to do the string work itself.

That is fragile in the ways `CatalogsPaths` already guards against for catalogs. A value written by hand or by an older build may hold spaces around entries, empty entries from doubled separators, or either "," or ";" as the separator. Code that compares the raw pieces will treat " KB1" and "KB1" as different entries. It will also add a second "kb1" when "KB1" is already there. The list then grows with near-duplicates and checks give wrong answers.

I want the class to own this logic once. The reading side is `HiddenUpdates`, an array property that parses the stored string. The mutating side is a small set of instance methods: `IsUpdateHidden`, `HideUpdate`, `UnhideUpdate` and `ClearHiddenUpdates`. The raw `HiddenUpdatesList` property stays exactly as it is, with the same name, attributes and default. Anything that reads or writes it directly keeps working, and the saved setting keeps its name and type.

Parsing should accept the same separators as the catalog list. `CatalogsPaths` builds a local `new string[] { ",", ";" }` inside its getter. Rather than copy that array, I move it to a private static readonly field, `listSeparators`, next to `defaultInstance`, and point both the catalog getter and the new parser at it. For catalogs this changes nothing: the same two separators with `RemoveEmptyEntries`, and the same trim loop afterwards. For hidden updates it ensures both lists always split the same way.

I deliberately do not route `CatalogsPaths` through the new parser. The catalog getter keeps whitespace-only pieces as empty strings after trimming, and it keeps duplicates. A string such as "a.cab, ,b.cab" yields three entries, the middle one empty. Changing that would alter a result callers get today, which the task does not ask for. The only change in the catalog getter is which array object holds the separators.

The private helper `ParseUpdateList` does the real work. It returns an empty array for a null or empty string. Otherwise it splits on `listSeparators` with `RemoveEmptyEntries`, trims each piece, skips pieces that are blank after trimming, and skips any piece that equals an earlier one under `OrdinalIgnoreCase`. The first spelling seen wins, so the order and casing of the stored text are kept as far as possible. Ordinal rather than culture-aware comparison is right here, because update identifiers are machine tokens, not words. The file does use `CurrentCultureIgnoreCase` for path symbols, but identifiers should not depend on the user's culture.

Writing goes through a second helper, `JoinUpdateList`. It joins the given entries with ";", runs the result back through the parser, and joins the clean result with ";" again. Using ";" matches what the `CatalogsPaths` setter writes for catalogs. Parsing before storing means a caller who assigns { " KB1 ", "kb1", "", "KB2" } to `HiddenUpdates` ends up with "KB1;KB2" in `HiddenUpdatesList`, never the messy form. Null entries in the array are harmless, because `string.Join` treats them as empty and the parser drops them. The setter also treats a null or empty array as "nothing hidden" and stores an empty string. That matches the setting's default rather than failing on null.

The membership check trims the requested identifier and compares it to each parsed entry, ignoring case. It returns false for null or empty input instead of throwing, since "is nothing hidden" has an obvious answer. `HideUpdate` rejects null, empty or whitespace-only identifiers. It also returns false when the identifier is already hidden. Otherwise it appends the trimmed identifier and stores the list through the property setter. `UnhideUpdate` removes every entry that matches ignoring case. It stores the list only if something was removed, and reports whether anything changed. Both methods return a bool so a caller can tell whether its click actually did something, without a second lookup.

None of the new members call `Save`. The `CatalogsPaths` setter and the path setters assign the underlying setting and leave persistence to the caller, and hidden updates should behave the same way. A dialog can hide several updates and then save once, or discard the changes with `Reload`.

I also follow the file's habit of going through `Default` inside these members, as `CatalogsPaths`, `Proxy` and the path properties do, rather than `this`. The application uses `UserSettings.Default` as its instance, so in practice the two are the same object. Mixing styles within the class would only confuse the next reader.

The fully qualified `System.Collections.Generic.List<string>` keeps the file free of using directives. The file already spells out `System.Net.WebProxy`, `System.IO.Path` and `System.StringComparison` the same way. I add the private helpers near the end of the class, after `LoggingPath`, so the public surface sits together after `CatalogsPaths` and the plumbing stays out of the way.

Take two example values. With `HiddenUpdatesList` set to " KB1, kb1;; KB2 ", today's class offers nothing beyond that raw string. A caller splitting on ";" alone would see " KB1, kb1", "" and " KB2 ". After the change, `HiddenUpdates` returns { "KB1", "KB2" }. `IsUpdateHidden("kb2")` is true. `HideUpdate("kb1")` returns false and leaves the string untouched. `UnhideUpdate("KB1")` returns true and stores "KB2". In the second example the list starts empty. `HideUpdate(" KB3 ")` stores "KB3" and returns true, and `ClearHiddenUpdates()` brings the setting back to the empty default.

One thing I infer but still need to confirm: other parts of the program probably read `HiddenUpdatesList` directly, perhaps splitting on a single separator. Writing ";" is consistent with the catalog list. Any reader that splits on both separators, as this class now does, will agree with it. If some reader splits only on ",", it will have to move to `HiddenUpdates`.

Tests should pin down the parsing rules and the mutating contract. They should cover trimming and dropping blanks, case-insensitive de-duplication keeping the first spelling, and both separators being accepted. They should check the bool results of hide and unhide when nothing changes, and the null handling of the setter. `CatalogsPaths` on " a.cab, b.cab ;c.cab " must still return the three trimmed names, and an empty `Catalog` must still fall back to the catalog symbol. Both are already asserted and must keep passing with the shared separator field.

@@ -7,6 +7,8 @@
         
         private static UserSettings defaultInstance = ((UserSettings)(global::System.Configuration.SettingsBase.Synchronized(new UserSettings())));
         
+        private static readonly string[] listSeparators = new string[] { ",", ";" };
+        
         public static UserSettings Default {
             get {
                 return defaultInstance;
@@ -617,8 +619,7 @@
                 {
                     Default.Catalog = InternalSettings.Default.TorritixCatalogSymbol;
                 }
-                string[] separators = new string[] { ",", ";" };
-                string[] catalogPaths = Default.Catalog.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] catalogPaths = Default.Catalog.Split(listSeparators, System.StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < catalogPaths.Length; i++)
                 {
                     catalogPaths[i] = catalogPaths[i].Trim();
@@ -642,6 +643,94 @@
             }
         }    
    
+        public string[] HiddenUpdates
+        {
+            get
+            {
+                return ParseUpdateList(Default.HiddenUpdatesList);
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    Default.HiddenUpdatesList = string.Empty;
+                }
+                else
+                {
+                    Default.HiddenUpdatesList = JoinUpdateList(value);
+                }
+            }
+        }
+
+        public bool IsUpdateHidden(string updateId)
+        {
+            if (string.IsNullOrEmpty(updateId))
+            {
+                return false;
+            }
+
+            string strId = updateId.Trim();
+            foreach (string strHidden in HiddenUpdates)
+            {
+                if (string.Equals(strHidden, strId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool HideUpdate(string updateId)
+        {
+            if (string.IsNullOrEmpty(updateId) || updateId.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (IsUpdateHidden(updateId))
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<string> hidden = new System.Collections.Generic.List<string>(HiddenUpdates);
+            hidden.Add(updateId.Trim());
+            HiddenUpdates = hidden.ToArray();
+            return true;
+        }
+
+        public bool UnhideUpdate(string updateId)
+        {
+            if (string.IsNullOrEmpty(updateId))
+            {
+                return false;
+            }
+
+            string strId = updateId.Trim();
+            bool removed = false;
+            System.Collections.Generic.List<string> remaining = new System.Collections.Generic.List<string>();
+            foreach (string strHidden in HiddenUpdates)
+            {
+                if (string.Equals(strHidden, strId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    remaining.Add(strHidden);
+                }
+            }
+
+            if (removed)
+            {
+                HiddenUpdates = remaining.ToArray();
+            }
+            return removed;
+        }
+
+        public void ClearHiddenUpdates()
+        {
+            Default.HiddenUpdatesList = string.Empty;
+        }
+
         public System.Net.WebProxy Proxy
         {
             get
@@ -749,5 +838,44 @@
                 }
             }
         }
+
+        private static string[] ParseUpdateList(string list)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return result.ToArray();
+            }
+
+            foreach (string strEntry in list.Split(listSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strId = strEntry.Trim();
+                if (strId.Length == 0)
+                {
+                    continue;
+                }
+
+                bool duplicate = false;
+                foreach (string strExisting in result)
+                {
+                    if (string.Equals(strExisting, strId, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                {
+                    result.Add(strId);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static string JoinUpdateList(string[] ids)
+        {
+            return string.Join(";", ParseUpdateList(string.Join(";", ids)));
+        }
     }
 }
